Large positions and velocities come out of network sync wrong. Past about 655 units a position axis reappears near the origin, and an oversized height also disturbs x. Velocity fails sooner: a component from 327.68 up decodes with the wrong sign and size.

Every value that fits the packed fields should survive the round trip for both pairs. Anything larger should stop at the furthest representable value, 655.35 in its own direction, and leave the other components alone. Movement wholly beyond that limit then no longer counts as a change. The wire layout and the packed ints for in-range values must stay as they are.

The packing gives every axis a 16-bit magnitude after scaling by 100, so the largest value a field can hold is 65535, or 655.35 units. Nothing on the sending side enforces that. The summary on CompressionTransformData merely warns that a larger magnitude spills into the neighbouring field, which leaves each caller to know about the limit and stay inside it.

What happens past the limit depends on the axis. The x and z magnitudes are shifted left by 16, so their excess bits fall off the top of the int and the value wraps. The y magnitude is combined into the low half unshifted, so its excess bits land in the x field. One oversized component can therefore damage a second one that was perfectly fine.

Take a position of (1, 700, 0). Today y scales to 70000, which is 65536 plus 4464. The low half keeps 4464, and the extra bit is OR-ed into the x magnitude of 100, making it 101. The receiver reads (1.01, 44.64, 0). With the magnitude limited to 65535 before it is packed, the same input gives (1, 655.35, 0): y is as close as the format allows, and x is untouched.

The velocity pair has a second problem, on the receiving side. DecompressionTransformData takes the high half with an unsigned shift, and its comment explains why: a magnitude of 32768 or more sets the int's sign bit. DecompressionVelocityData uses a plain signed shift for the same job, so that case comes back negative. The sender has packed a legal value and the receiver misreads it.

A velocity of (400, 0, 0) shows it. The x magnitude is 40000, which fits in 16 bits, and the x sign bit is set. The signed shift yields 40000 minus 65536, or -25536, and the positive branch passes that straight through, so the decoded x is -255.36. An object moving fast one way is reported as moving the other way. With an unsigned shift the high half is 40000 and the result is 400. The z component goes through the same kind of shift and fails in the same way, while y and the deceleration flag are already recovered correctly from the low halves.

I could swap two shifts and put a clamp around six Math.Abs calls, and that would cure the symptoms. But the velocity fault exists because the same layout is written out twice and only one copy has the careful shift. I prefer to have one place that packs a magnitude, one that packs the sign bits, one that joins two halves, and one that turns a pair back into a vector, with both pairs going through them. Then the two directions and the two kinds of data cannot drift apart again.

The clamp has to act on the float, ahead of the cast to int. A scaled component beyond the int range has no dependable result when cast, and if it comes out as int.MinValue then Math.Abs throws. So PackMagnitude takes Mathf.Abs first, then Mathf.Min against 65535, and only then casts. For in-range values this is equivalent to what happens now, because truncation is toward zero: 123.9 and -123.9 both give 123 whether the absolute value is taken before or after the cast.

Widening the range is the tempting alternative, through a coarser scale or a redistribution of bits. I rule it out because both ends have to agree on the layout, and a peer running the present code would misread every packet. Saturating keeps the layout intact. For any position or velocity within the limit the packed ints are bit for bit what they are today, so mixed peers keep understanding each other, apart from an older receiver still misreading fast velocities.

Throwing on an out-of-range value is the other candidate. For data that is probably sent very frequently, an exception because something flew too far seems worse than a position pinned at the edge. A pinned value is wrong by a predictable amount, the distance past the limit, and stays at the edge nearest the true value, which a wrapped one does not.

The sign bits need care so that nothing shifts by accident. They are derived from the scaled float being greater than zero, not from the truncated magnitude, so a component of 0.005 sends a set bit with a zero magnitude. I keep that test exactly, since a different choice would alter the packed ints for tiny values. On decoding, a zero magnitude gives zero with either bit, because the negation is done on an int.

In the transform decoder, info holds the yaw byte above the sign bits, and the present code subtracts the byte out before testing them. That subtraction is unnecessary, because GetBit masks a single bit and ignores everything else. UnpackVector can therefore read signs from the low half of the second int whether a yaw byte or a deceleration flag sits above them, which is what lets both pairs share it. The yaw formula itself stays untouched in both directions.

Saturation has one consequence worth recording. IsTransformChanged compares packed ints, so an object at x = 700 that moves to x = 710 packs to the same x magnitude both times and, with nothing else moving, reads as unchanged. Today the wrapped values differ, so it reads as changed, though only to transmit another wrong position. I think the new answer is the honest one, since there is nothing new to tell the receiver, and the comment there should say so. Any comparison of packed velocity ints behaves likewise.

CompressionVelocityData does not move its current pair into the Previous properties, whereas CompressionTransformData does. That affects change detection on the sending side, but it is a separate question from the numeric range, and callers may depend on the present behaviour. I leave it alone. The comments that describe the range do have to follow: the opening description, which mentions the 0.01 resolution but no ceiling, and the compression summary, whose warning about spilling stops being true.

A test should pin the packed ints for an ordinary position and velocity, so the layout is held fixed, and then round trips at the edges. Useful velocities are 327.67, 327.68 and 400 on x and z in both signs, allowing for truncation of the scaled float. For positions, 700 and -700 on each axis in turn should decode to 655.35 or -655.35 with the other two components and the yaw unaffected. The deceleration flag deserves a check alongside a saturated z, since they share an int.

@@ -2,7 +2,8 @@
  * Packs a transform's position and yaw, and a velocity with a deceleration flag, into pairs of
  * ints for network sync, and unpacks received pairs back into vectors and a rotation. Each axis is
  * scaled by 100 and truncated, then stored as a 16-bit magnitude with its sign kept in a separate
- * bit, so values resolve to 0.01. The transform methods and DecompressionVelocityData move the
+ * bit, so values resolve to 0.01 and stop at 655.35 in either direction. Both pairs share the same
+ * packing helpers. The transform methods and DecompressionVelocityData move the
  * current packed pair into the Previous properties before writing the new one. The Is...Changed
  * checks compare against those Previous values.
  */
@@ -17,6 +18,11 @@
         private Vector3 networkSyncedPosition;
         private Quaternion networkSyncedRotation;
         private Vector3 networkSyncedVelocity;
+
+        // Components are multiplied by this before truncation, which keeps two decimals.
+        private const float PackingScale = 100f;
+        // Largest scaled magnitude that fits the 16 bits each component has, i.e. 655.35 units.
+        private const float MaxMagnitude = 65535f;
 
         public int PreviousTransformPartOne { get; private set; }
         public int PreviousTransformPartTwo { get; private set; }
@@ -40,7 +46,8 @@
         public bool IsTransformChanged()
         {
             // Compares packed ints rather than floats, so a movement smaller than the 0.01 packing
-            // step does not count as a change.
+            // step does not count as a change. Neither does movement along an axis that stays
+            // beyond the packable range, because both ends of it pack to the same limit.
             return TransformPartOne != PreviousTransformPartOne || TransformPartTwo != PreviousTransformPartTwo;
         }
 
@@ -62,59 +69,37 @@
             TransformPartOne = partOne;
             TransformPartTwo = partTwo;
 
-            // The unsigned shift means a magnitude of 32768 or more, which sets the int's sign
-            // bit, still comes back positive.
-            int xAbs = (int)((uint)TransformPartOne >> 16);
-            // Subtracting the shifted-back high half leaves just the low 16 bits.
-            int yAbs = TransformPartOne - (xAbs << 16);
-            int zAbs = (int)((uint)TransformPartTwo >> 16);
-            int info = TransformPartTwo - (zAbs << 16);
-
-            // Only the low 16 bits remain in info, so shifting by 8 yields the yaw byte and the
-            // subtraction leaves only the sign bits.
-            byte newAngle = (byte)(info >> 8);
-            info = info - (newAngle << 8);
+            // Only the low 16 bits remain after unpacking, so shifting by 8 yields the yaw byte.
+            byte newAngle = (byte)(UnpackLow(TransformPartTwo) >> 8);
 
             // Reverses the encoding. Byte 191 gives 191 * 1.4117647 - 180 ≈ 89.6 degrees. Only
             // rotation about the y axis is carried, so pitch and roll are lost.
             networkSyncedRotation = Quaternion.AngleAxis(newAngle * 1.4117647f - 180, Vector3.up);
-            // A set bit means the component was positive. A zero component was sent with a clear
-            // bit and decodes as -0, which equals 0.
-            networkSyncedPosition.x = GetBit(info, 2) ? xAbs : -xAbs;
-            networkSyncedPosition.y = GetBit(info, 1) ? yAbs : -yAbs;
-            networkSyncedPosition.z = GetBit(info, 0) ? zAbs : -zAbs;
-            // Example: partOne = (123 << 16) | 200 with the x and z sign bits set and a z
-            // magnitude of 50 decodes to (1.23, -2, 0.5).
-            networkSyncedPosition = networkSyncedPosition / 100;
+            networkSyncedPosition = UnpackVector(TransformPartOne, TransformPartTwo);
         }
 
         /// <summary>
-        /// Casting to int truncates toward zero, so 1.239 is sent as 123 and decodes as 1.23. Each
-        /// scaled magnitude must stay below 65536, i.e. under 655.36 units, or it spills into the
-        /// neighbouring field.
+        /// Casting to int truncates toward zero, so 1.239 is sent as 123 and decodes as 1.23. A
+        /// component further out than 655.35 units is sent as 655.35 with its own sign, and the
+        /// other components are unaffected.
         /// </summary>
         public void CompressionTransformData(Transform syncedTransform)
         {
-            Vector3 newSyncedPosition = syncedTransform.position * 100;
+            Vector3 newSyncedPosition = syncedTransform.position * PackingScale;
             // DeltaAngle brings the yaw into -180..180, and adding 180 and scaling fits it into a
             // byte. For example, 90 degrees gives 270 * 0.7083333 = 191.25, stored as 191.
             byte newAngle = (byte)((Mathf.DeltaAngle(0, syncedTransform.eulerAngles.y) + 180) * 0.7083333f);
 
             int info = newAngle << 8;
-            // The sign bits sit below the yaw byte in bits 2, 1 and 0. The z magnitude later takes
-            // the top 16 bits of the same int.
-            info |= (newSyncedPosition.x > 0 ? 1 : 0) << 2;
-            info |= (newSyncedPosition.y > 0 ? 1 : 0) << 1;
-            info |= (newSyncedPosition.z > 0 ? 1 : 0) << 0;
+            // The sign bits sit below the yaw byte. The z magnitude later takes the top 16 bits of
+            // the same int.
+            info |= PackSigns(newSyncedPosition);
 
             PreviousTransformPartOne = TransformPartOne;
             PreviousTransformPartTwo = TransformPartTwo;
 
-            TransformPartOne = Math.Abs((int)(newSyncedPosition.x)) << 16;
-            TransformPartOne |= Math.Abs((int)(newSyncedPosition.y));
-
-            TransformPartTwo = Math.Abs((int)(newSyncedPosition.z)) << 16;
-            TransformPartTwo |= info;
+            TransformPartOne = PackHalves(PackMagnitude(newSyncedPosition.x), PackMagnitude(newSyncedPosition.y));
+            TransformPartTwo = PackHalves(PackMagnitude(newSyncedPosition.z), info);
         }
 
         public void DecompressionVelocityData(int partOne, int partTwo)
@@ -125,36 +110,24 @@
             VelocityPartOne = partOne;
             VelocityPartTwo = partTwo;
 
-            // Uses the same layout as the transform pair, except that bit 3 of info carries the
-            // deceleration flag where the yaw byte would be.
-            int xAbs = partOne >> 16;
-            int yAbs = partOne - (xAbs << 16);
-            int zAbs = partTwo >> 16;
-            int info = partTwo - (zAbs << 16);
-
-            VelocityIsDeceleration = GetBit(info, 3);
-            networkSyncedVelocity.x = GetBit(info, 2) ? xAbs : -xAbs;
-            networkSyncedVelocity.y = GetBit(info, 1) ? yAbs : -yAbs;
-            networkSyncedVelocity.z = GetBit(info, 0) ? zAbs : -zAbs;
-            networkSyncedVelocity = networkSyncedVelocity / 100;
+            // Uses the same layout as the transform pair, except that bit 3 of partTwo carries the
+            // deceleration flag and there is no yaw byte.
+            VelocityIsDeceleration = GetBit(partTwo, 3);
+            networkSyncedVelocity = UnpackVector(partOne, partTwo);
         }
 
         public void CompressionVelocityData(Vector3 velocity, bool isDecelerating)
         {
-            // Scaled by 100 and truncated like positions, so speeds resolve to 0.01 units.
-            Vector3 newSyncedPosition = velocity * 100;
+            // Scaled, truncated and limited like positions, so speeds resolve to 0.01 units and
+            // each component stops at 655.35.
+            Vector3 newSyncedPosition = velocity * PackingScale;
             int enableDecelerationFloat = isDecelerating ? 1 : 0;
 
             int info = enableDecelerationFloat << 3;
-            info |= (newSyncedPosition.x > 0 ? 1 : 0) << 2;
-            info |= (newSyncedPosition.y > 0 ? 1 : 0) << 1;
-            info |= (newSyncedPosition.z > 0 ? 1 : 0) << 0;
+            info |= PackSigns(newSyncedPosition);
 
-            VelocityPartOne = Math.Abs((int)(newSyncedPosition.x)) << 16;
-            VelocityPartOne |= Math.Abs((int)(newSyncedPosition.y));
-
-            VelocityPartTwo = Math.Abs((int)(newSyncedPosition.z)) << 16;
-            VelocityPartTwo |= info;
+            VelocityPartOne = PackHalves(PackMagnitude(newSyncedPosition.x), PackMagnitude(newSyncedPosition.y));
+            VelocityPartTwo = PackHalves(PackMagnitude(newSyncedPosition.z), info);
         }
 
         /// <summary>
@@ -164,5 +137,59 @@
         {
             return (b & (1 << bitNumber)) != 0;
         }
+
+        /// <summary>
+        /// Turns a scaled component into its 16-bit magnitude. The limit is applied before the cast
+        /// because a float outside the int range has no dependable int value.
+        /// </summary>
+        private int PackMagnitude(float scaledComponent)
+        {
+            return (int)Mathf.Min(Mathf.Abs(scaledComponent), MaxMagnitude);
+        }
+
+        /// <summary>
+        /// Puts the signs of x, y and z in bits 2, 1 and 0. A set bit means positive.
+        /// </summary>
+        private int PackSigns(Vector3 scaledVector)
+        {
+            int signs = (scaledVector.x > 0 ? 1 : 0) << 2;
+            signs |= (scaledVector.y > 0 ? 1 : 0) << 1;
+            signs |= (scaledVector.z > 0 ? 1 : 0) << 0;
+            return signs;
+        }
+
+        private int PackHalves(int high, int low)
+        {
+            return (high << 16) | low;
+        }
+
+        private int UnpackHigh(int packed)
+        {
+            // The unsigned shift means a magnitude of 32768 or more, which sets the int's sign
+            // bit, still comes back positive.
+            return (int)((uint)packed >> 16);
+        }
+
+        private int UnpackLow(int packed)
+        {
+            return packed & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Rebuilds the vector from either pair. For example, partOne = (123 &lt;&lt; 16) | 200 with
+        /// the x and z sign bits set and a z magnitude of 50 gives (1.23, -2, 0.5).
+        /// </summary>
+        private Vector3 UnpackVector(int partOne, int partTwo)
+        {
+            int xAbs = UnpackHigh(partOne);
+            int yAbs = UnpackLow(partOne);
+            int zAbs = UnpackHigh(partTwo);
+
+            Vector3 scaledVector = new Vector3(
+                GetBit(partTwo, 2) ? xAbs : -xAbs,
+                GetBit(partTwo, 1) ? yAbs : -yAbs,
+                GetBit(partTwo, 0) ? zAbs : -zAbs);
+            return scaledVector / PackingScale;
+        }
     }
 }
